A staff schedule record holds the start and end of an availability period, but it cannot say how long that period is. Anyone who wants the length must subtract the two dates, and a record with no real start or end then yields an absurd span of thousands of years. The record should offer the length itself, read-only, and give no value when the period is open on either side or the start is not before the end. Listeners should be told to refresh it whenever either date is set, as an additional notification after the existing one.

The entity exposes the two ends of an availability period as separate values and nothing that relates them. Each setter announces only its own name: setting the end raises "EndAvailability" and setting the start raises "StartAvailability". A screen or report that wants the length has to do the subtraction itself, and it also has to know to redo it when either of two different names is announced.

The subtraction is not as harmless as it looks. New schedules are given DateTime.MinValue as their start and DateTime.MaxValue as their end, so those two values stand for "no limit" and not for real dates. Taking one from the other gives a span one tick short of 3,652,059 days, which is a valid TimeSpan and therefore shows up as a plausible but meaningless figure. The knowledge that these dates are markers belongs with the record, not with each consumer.

I want a read-only AvailabilityLength of type TimeSpan?, computed from StartAvailability and EndAvailability each time it is read. Going through the two properties rather than the private fields matters, because the header comment says a property reads from the attached row when there is one and only otherwise from its field. Using the fields directly could return a stale length for a record loaded from data. Storing the length as a further field has the same weakness, and it would add state that must be kept in step for no gain. The nullable type also suits the class, which already has DateTime? _edited for a value that may be absent.

For the open sides I compare only the date part with that of DateTime.MinValue and DateTime.MaxValue. An exact comparison would be simpler, but a date column may well keep less precision than a DateTime, so the maximum could come back from storage a few milliseconds short and slip past an equality test. I have not confirmed the column type, so this is a precaution. The cost is that a period truly starting on 1 January of year 1 or ending on 31 December 9999 counts as open, which is no loss for staff availability. One open side is enough to leave the length undefined.

A start at or after the end also gives null. The schedule rules already test for StartAvailability >= EndAvailability, so using the same comparison keeps the length from presenting a negative or zero span for a period those rules single out. It also helps during editing: moving a record from 08:00–16:30 to 17:00–19:00 by setting the start first passes through a reversed state. At that moment the length is null, and it becomes two hours once the end is set. Throwing there would punish a perfectly ordinary sequence of assignments.

Both date setters need to announce AvailabilityLength after their own name. By that point the row, if attached, and the field both hold the new value, so a listener that reads the length in response gets the current one. Today, setting the end produces one notification from this setter; afterwards it produces two, with the existing one first. Code that filters by name is unaffected, while code that counts notifications would notice. I should still check that the inherited OnPropertyChanged does not treat the announced name as a column, since the length has none.

Take a start of 4 March 2024 08:00 and an end of 16:30 the same day. At present the record offers only those two dates; with the new property it also answers 08:30:00. With the defaults of a new schedule, the caller's own subtraction gives the span of nearly 3,652,059 days, while the property gives null.

Tests should pin the ordinary same-day length, null for each open side alone and for both together, null for an end on 31 December 9999 slightly before the maximum, and null for equal and reversed dates. Another should attach a row, change a date in it directly, and check that the length follows. A last one should record the names raised by each date setter and confirm their order. The header comment also needs a sentence, because it describes every property as backed by a row or a field, which is not true of a derived one.

@@ -5,6 +5,8 @@
  * one is attached, always updates the field, and then raises a property-changed notification.
  * Columns that may be empty (CreatedBy, Edited, EditedBy) go through the mmType nullable helpers;
  * the rest are read with a type name and written directly.
+ * AvailabilityLength is the exception: it has no column, field or setter of its own. It is worked
+ * out from the two availability dates, and their setters raise a second notification for it.
  */
 using System;
 using System.Data.OleDb;
@@ -33,6 +35,35 @@
         private int _staffFk;
         private int _staffSchedulePk;
         private DateTime _startAvailability;
+
+        /// <summary>
+        /// Time between StartAvailability and EndAvailability, or null when the period has no
+        /// definite length: it is open on either side, or the start is not before the end.
+        /// </summary>
+        public TimeSpan? AvailabilityLength
+        {
+            get
+            {
+                // Read through the properties, not the fields, so an attached row is respected.
+                DateTime start = StartAvailability;
+                DateTime end = EndAvailability;
+
+                // DateTime.MinValue and DateTime.MaxValue stand for "no limit". Only the date part
+                // is compared, so a maximum that lost some precision in storage still counts.
+                if (start.Date == DateTime.MinValue.Date || end.Date == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+
+                // The dates can be reversed for a moment while both are being changed.
+                if (start >= end)
+                {
+                    return null;
+                }
+                return end - start;
+            }
+        }
+
         public DateTime Created
         {
             get
@@ -155,6 +186,8 @@
                 }
                 _endAvailability = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndAvailability"));
+                // The length depends on this date, so its listeners must read it again.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AvailabilityLength"));
             }
         }
 
@@ -250,6 +283,8 @@
                 }
                 _startAvailability = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartAvailability"));
+                // The length depends on this date, so its listeners must read it again.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AvailabilityLength"));
             }
         }
 
